The locked-encounter test only checks that a delete is refused. Nothing checks that an update on the same read-only diagnosis is refused too, or that refused actions leave no audit trail. A regression there would let locked clinical data be edited silently.

Today ADiagnosisOnALockedEncounterIsNotDeleted adds one diagnosis for its own person. It locks that person's encounter through SQL and reloads the chart. It then asserts that the listed diagnosis has IsReadOnly set and that a Delete leaves the patient_diagnosis count for that person at 1. The read-only flag matters for Update just as much as for Delete, but no test tries to modify a diagnosis on a locked encounter. An update path that ignored the lock would go unnoticed. The test also never looks at audit_events, so a service that audits a refused delete as if it had happened would pass as well.

I extend that same test rather than write a new one. It already builds the locked state, and its person is used by no other test, so its rows cannot disturb the shared chart. The test sets Note to "Locked" on the read-only item, calls Update, and asserts that zero rows have that uniq_id with note = 'Locked'. Counting a match on the new value avoids guessing whether an untouched note is stored as NULL or as empty text. The comment on Delete says it doesn't throw on a read-only diagnosis, and Update probably behaves the same way; that still has to be checked when the test runs. After the existing delete check, the test asserts that the session holds no DiagnosisModified or DiagnosisRemoved audit rows.

The audit query has the same shape as the one in the first test, so I add a small AuditCount(name, session) helper next to Count and use it for the new checks. I leave the first test's loop as it is, so its checks stay untouched.

For example, with the lock honoured, today's test only shows that Delete keeps the row, leaving the count at 1. With these checks, the Update also leaves zero rows with note 'Locked'. Both audit counts for the session are 0, while the existing count for the person stays at 1. If Update ignored the lock, the note count would be 1 and the test would fail.

@@ -50,6 +50,14 @@
     private int Count(string sql)
     {
         return Convert.ToInt32(host.Scalar(sql));
+    }
+
+    /// <summary>
+    /// Counts the audit rows of one event name written in the given session.
+    /// </summary>
+    private int AuditCount(string name, Guid session)
+    {
+        return Count("SELECT COUNT(*) FROM audit_events WHERE event_name = '" + name + "' AND session_id = '" + session + "'");
     }
 
     [Fact]
@@ -153,9 +161,17 @@
         Assert.True(host.Call<IClinicalChartManager, bool>(session, s => s.LoadChart(lars)));
         PatientDiagnosisMobile locked = host.Call<IPatientDiagnosisManager, PatientDiagnosisMobile[]>(session, s => s.Get().ToArray()).Single();
         Assert.True(locked.IsReadOnly);
+        // Update doesn't throw on the read-only diagnosis either; no row carrying the new note
+        // afterwards shows the change was not stored.
+        locked.Note = "Locked";
+        host.Call<IPatientDiagnosisManager>(session, s => s.Update(locked));
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM patient_diagnosis WHERE uniq_id = '" + locked.UniqueId + "' AND note = 'Locked'"));
         // Delete doesn't throw on the read-only diagnosis; the count staying at 1 shows it was
         // kept.
         host.Call<IPatientDiagnosisManager>(session, s => s.Delete(lars, locked.UniqueId));
         Assert.Equal(1, Count("SELECT COUNT(*) FROM patient_diagnosis WHERE person_id = '" + lars + "'"));
+        // Neither refused action leaves an audit row in this session.
+        foreach (var name in new[] { "DiagnosisModified", "DiagnosisRemoved" })
+            Assert.Equal(0, AuditCount(name, session));
     }
 }
